The seven passport error-code translators each spell out the same long config-table lookup for every message, and each carries its own copy of the handling for an unrecognised code: the warning, then generic string 10013 with the raw code after it. Adding a code or adjusting the fallback means repeating that text correctly in many places, and the mapping from code to string id is hard to read. Please remove the repetition so each translator shows little more than its own mapping. Displayed texts, warning texts, exceptions and public method signatures must stay exactly as they are.

What each translator really contributes is a small mapping from a code to a string id. Around that mapping sits a lot of repeated text. The expression Singleton<GameContents>.Instance.strDefConfig.GetStrById appears twenty-three times across the seven methods: sixteen times for matched codes and seven times for the generic fallback. The ids, which are the only part that differs, end up at the far right of long lines, where a wrong digit is easy to miss.

The default branches are the more serious repetition. All seven warn with the method's name and the parsed number, then return string 10013 followed by the text that came in. Nothing holds them together except careful copying. A comment in TranslateChangeDefaultPassportErrCode even says that every translator builds its fallback this way, so that a caller can recognise an unknown code from its text. That is a rule for the whole class, yet it is written inside one method and enforced nowhere.

A second comment has the same trouble. In the login translator, a remark explains that the warning carries the parsed number while the returned text carries the original string. This is equally true of the other six, but someone reading the unbind translator has no hint of it. Both remarks belong next to a single piece of code that does the work, and giving them that home is a good part of the reason for this change.

I want two private helpers. GetConfigStr takes a string id and reads the shared table. GetUnknownCodeText takes the name of the translator and the raw code, logs the warning and builds the generic text. Each public method then keeps its switch, its enum labels and its ids, and hands anything unmatched to the second helper. The mapping becomes the visible content of the method, and the fallback rule exists once.

I considered going further, with one dictionary per operation and a single generic lookup routine. It would shorten the methods more, but it moves the mapping away from the method that owns it and adds seven static tables for sixteen entries. The switch with named labels is already a clear way to state these pairs, and the compiler rejects a duplicate label, whereas a repeated dictionary key only fails at run time. The switch stays.

Another temptation is to exploit the fact that the ids inside each translator are consecutive, for instance 10121 to 10124 in the unbind request case, and compute the id from the code. I reject that. It would turn an accident of numbering into a rule, and the first message added out of sequence would break it. Writing each id beside its label costs one short line and leaves nothing to work out.

The helper for unknown codes could take both the parsed number and the raw string. I prefer to pass only the raw string and let the helper parse it for the warning. Two arguments that must describe the same code are one more thing a caller can get wrong. The price is a second int.Parse, paid only when a code is unknown, which is negligible here. It also lets each translator switch directly on int.Parse(strErrorCode) without keeping a local.

That second parse cannot introduce a new failure. The helper is only reached from a default branch, and a default branch is only reached after the same string has parsed successfully in the switch expression. For text such as "abc", the first int.Parse throws a FormatException before any lookup or warning, today and afterwards. The comment in the login translator saying that callers must pass a numeric code therefore stays true and stays where it is.

Take "0099" passed to the login translator. Today it parses to 99, matches neither WRONG_TOKEN nor OVER_MAX_COUNT, warns with the format "TranslatePassportLoginErrorCode:{0}" and the argument 99, and returns string 10013 followed by "0099". With the helpers, the switch falls to default, GetUnknownCodeText joins the name and ":{0}" into the same format, parses 99 again for the argument, and returns string 10013 followed by "0099". Warning and text are both identical, leading zeros included.

Take a matched code next, say the one equal to TIME_OUT in TranslateCheckUnBindVericodeErrorCode. Today the branch fetches string 10118 straight from the table, and afterwards it fetches string 10118 through GetConfigStr. Nothing is logged in either case. The same holds for the other fifteen matched branches, because every id stays beside the label it has now. The real risk is a slip while carrying the numbers over, so I compare each pair individually.

The id parameter needs a type that suits GetStrById. Today the ids are literals, which convert silently to several integer types, so these methods alone do not settle the question. The passport list dialog, however, calls GetStrById with an explicit cast to uint. A uint parameter on GetConfigStr therefore compiles against the same method, and the literals passed to it convert implicitly because they are non-negative constants.

Callers should not notice anything. The dialogs pass msg.infos[0] and use the returned string, in one case as an argument to string.Format for the deletion failure tip and in another directly in a message box. Public names, parameters and return types stay put, and both helpers are private. The order inside the fallback is also kept: the warning is logged first, then string 10013 is read.

The comment at the top of the file needs a small correction. It says that each static method parses the string and switches on its own enum, which stops being accurate once there are static helpers that do neither of those things in full. Saying each public method keeps it truthful. The two remarks about the fallback move to GetUnknownCodeText, where they describe the code directly beneath them and cover all seven translators.

A test for this should pin the full mapping: for every enum value with a case label in each translator, the returned text equals the configured string with the expected id. It should then feed "0099" to each of the seven and check for string 10013 followed by "0099", along with a warning that carries that translator's own name and the number 99. The name matters most, since it is now a plain argument that could be copied wrongly. One non-numeric input per translator should still throw.

@@ -1,6 +1,6 @@
 /*
  * Turns numeric error-code strings for passport operations (login, requesting and checking
- * verification codes, unbinding, changing the default passport) into display text. Each static
+ * verification codes, unbinding, changing the default passport) into display text. Each public
  * method parses the string to an int and switches on the values of its own private enum. A match
  * returns the configured string with that id from the shared
  * Singleton<GameContents>.Instance.strDefConfig table. An unmatched code logs a warning and
@@ -77,18 +77,14 @@
         {
             // int.Parse throws on null, non-numeric or out-of-range text, and the exception
             // reaches the caller with no fallback string, so callers must pass a numeric code.
-            int nErrorCode = int.Parse(strErrorCode);
-            switch (nErrorCode)
+            switch (int.Parse(strErrorCode))
             {
                 case (int)PassportLoginErrorCode.WRONG_TOKEN:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10068);
+                    return GetConfigStr(10068);
                 case (int)PassportLoginErrorCode.OVER_MAX_COUNT:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10069);
-                // The warning logs the parsed number while the returned text appends the original
-                // string, so "0099" logs 99 but displays "0099".
-                default:
-                    LogModule.Warn("TranslatePassportLoginErrorCode:{0}", nErrorCode);
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10013) + strErrorCode;
+                    return GetConfigStr(10069);
+                default:
+                    return GetUnknownCodeText("TranslatePassportLoginErrorCode", strErrorCode);
             }
         }
 
@@ -97,33 +93,29 @@
         /// </summary>
         public static string TranslateVeriCodeCheckErrorCode(string strErrorCode)
         {
-            int nErrorCode = int.Parse(strErrorCode);
-            switch (nErrorCode)
+            switch (int.Parse(strErrorCode))
             {
                 case (int)VeriCodeCheckErrorCode.WRONG_CODE:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10089);
-                default:
-                    LogModule.Warn("TranslateVeriCodeCheckErrorCode:{0}", nErrorCode);
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10013) + strErrorCode;
+                    return GetConfigStr(10089);
+                default:
+                    return GetUnknownCodeText("TranslateVeriCodeCheckErrorCode", strErrorCode);
             }
         }
 
         public static string TranslateReqVeriCodeErrorCode(string strErrorCode)
         {
-            int nErrorCode = int.Parse(strErrorCode);
-            switch (nErrorCode)
+            switch (int.Parse(strErrorCode))
             {
                 case (int)ReqCodeCheckErrorCode.VERICODE_FREQUENT:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10096);
+                    return GetConfigStr(10096);
                 case (int)ReqCodeCheckErrorCode.VERICODE_MORE_THAN_LIMIT:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10097);
+                    return GetConfigStr(10097);
                 case (int)ReqCodeCheckErrorCode.NO_SECURITY_PHONE:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10098);
+                    return GetConfigStr(10098);
                 case (int)ReqCodeCheckErrorCode.NOT_AUTHED:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10099);
-                default:
-                    LogModule.Warn("TranslateReqVeriCodeErrorCode:{0}", nErrorCode);
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10013) + strErrorCode;
+                    return GetConfigStr(10099);
+                default:
+                    return GetUnknownCodeText("TranslateReqVeriCodeErrorCode", strErrorCode);
             }
         }
 
@@ -133,14 +125,12 @@
         /// </summary>
         public static string TranslateUnbindPassportError(string strErrorCode)
         {
-            int nErrorCode = int.Parse(strErrorCode);
-            switch (nErrorCode)
+            switch (int.Parse(strErrorCode))
             {
                 case (int)UnBindPassportErrCode.NOT_BIND:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10111);
-                default:
-                    LogModule.Warn("TranslateUnbindPassportError:{0}", nErrorCode);
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10013) + strErrorCode;
+                    return GetConfigStr(10111);
+                default:
+                    return GetUnknownCodeText("TranslateUnbindPassportError", strErrorCode);
             }
         }
 
@@ -150,16 +140,14 @@
         /// </summary>
         public static string TranslateCheckUnBindVericodeErrorCode(string strErrorCode)
         {
-            int nErrorCode = int.Parse(strErrorCode);
-            switch (nErrorCode)
+            switch (int.Parse(strErrorCode))
             {
                 case (int)CheckUnBindVericodeErrCode.WRONG_CODE:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10117);
+                    return GetConfigStr(10117);
                 case (int)CheckUnBindVericodeErrCode.TIME_OUT:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10118);
-                default:
-                    LogModule.Warn("TranslateCheckUnBindVericodeErrorCode:{0}", nErrorCode);
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10013) + strErrorCode;
+                    return GetConfigStr(10118);
+                default:
+                    return GetUnknownCodeText("TranslateCheckUnBindVericodeErrorCode", strErrorCode);
             }
         }
 
@@ -169,20 +157,18 @@
         /// </summary>
         public static string TranslateReqUnbindVericodeErrorCode(string strErrorCode)
         {
-            int nErrorCode = int.Parse(strErrorCode);
-            switch (nErrorCode)
+            switch (int.Parse(strErrorCode))
             {
                 case (int)ReqUnBindVericodeErrCode.VERICODE_FREQUENT:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10121);
+                    return GetConfigStr(10121);
                 case (int)ReqUnBindVericodeErrCode.VERICODE_MORE_THAN_LIMIT:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10122);
+                    return GetConfigStr(10122);
                 case (int)ReqUnBindVericodeErrCode.NO_SECURITY_PHONE:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10123);
+                    return GetConfigStr(10123);
                 case (int)ReqUnBindVericodeErrCode.NOT_AUTHED:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10124);
-                default:
-                    LogModule.Warn("TranslateReqUnbindVericodeErrorCode:{0}", nErrorCode);
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10013) + strErrorCode;
+                    return GetConfigStr(10124);
+                default:
+                    return GetUnknownCodeText("TranslateReqUnbindVericodeErrorCode", strErrorCode);
             }
         }
 
@@ -192,19 +178,36 @@
         /// </summary>
         public static string TranslateChangeDefaultPassportErrCode(string strErrorCode)
         {
-            int nErrorCode = int.Parse(strErrorCode);
-            switch (nErrorCode)
+            switch (int.Parse(strErrorCode))
             {
                 case (int)ChangeDefaultPassportErrCode.NOT_BIND:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10221);
+                    return GetConfigStr(10221);
                 case (int)ChangeDefaultPassportErrCode.INVALID:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10222);
-                default:
-                    LogModule.Warn("TranslateChangeDefaultPassportErrCode:{0}", nErrorCode);
-                    // Every translator builds its fallback this way, so a caller can tell an
-                    // unknown code from its text: string 10013 followed by the raw code.
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10013) + strErrorCode;
-            }
+                    return GetConfigStr(10222);
+                default:
+                    return GetUnknownCodeText("TranslateChangeDefaultPassportErrCode", strErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Reads one configured string from the shared table.
+        /// </summary>
+        private static string GetConfigStr(uint nStrId)
+        {
+            return Singleton<GameContents>.Instance.strDefConfig.GetStrById(nStrId);
+        }
+
+        /// <summary>
+        /// Every translator builds its fallback here, so a caller can tell an unknown code from
+        /// its text: string 10013 followed by the raw code. strErrorCode has already been parsed
+        /// once by the translator, so parsing it again here does not throw.
+        /// </summary>
+        private static string GetUnknownCodeText(string strMethodName, string strErrorCode)
+        {
+            // The warning logs the parsed number while the returned text appends the original
+            // string, so "0099" logs 99 but displays "0099".
+            LogModule.Warn(strMethodName + ":{0}", int.Parse(strErrorCode));
+            return GetConfigStr(10013) + strErrorCode;
         }
 
     }
